The note-saving handler in the edit-note page does everything in one long method. It validates the text, builds the query, sends the POST, reads the reply and reacts to it. It also trims the note text twice, once to check it and again to send it. The sending should be separated from the validation and the reaction, so the handler reads as validate, send, react. Nothing the user sees or the server receives should change.

Today `SaveNote_Clicked` checks `NoteText.Text?.Trim()` for emptiness. It then trims `NoteText.Text` a second time while building the query string for the POST to `/api/XamarinWebservices/EditNote`. It sets the method, content length and a 9000 ms timeout, reads the reply in a try block, and opens `WebServiceConnectError` from the catch. Only after all that does it inspect `strResult` for "not logged in" and "success". The transport details sit between the two parts that are actually about the note: checking the input and acting on the reply. The duplicated trim is a small sign of the same problem. The value that was validated is not the value that gets sent; it is recomputed.

I want to trim once into a local `noteText`, validate that, and hand it to a private method. That method builds and sends the request and returns the reply body, or null when the request fails. The handler then opens `WebServiceConnectError` when it gets null, just as the catch does now. I prefer returning null over letting the method throw and catching in the handler, because a null check keeps the handler's flow flat and the catch stays right next to the request it guards. A successful `ReadToEnd` never returns null, only possibly an empty string, so null can only mean the request failed. An empty reply still falls through to the "Error Occurred" alert as before.

The order of failures has to stay the same. The lookup of `Application.Current.Properties["hash"]` and `WebRequest.Create` sit outside the try today, so a missing hash throws rather than showing the connect-error page. In the new method they stay outside its try as well. The exception then surfaces through the awaited task into the handler, which is an async void handler just as before. The query keeps the same parameter order, the same `HttpUtility.UrlEncode` on the trimmed text, and `InternalNote.ToString()` still gives "True" or "False". The comments about the hash's quote stripping and the empty POST body move with the code they describe. The comment on the emptiness check still holds. The new method returns `Task<string>`, so `System.Threading.Tasks` has to be imported.

Take text "  Hello  " with the box unchecked. Today it passes the check because "Hello" is non-empty, and the query carries `note_text=Hello&internal_note=True`. Afterwards `noteText` is "Hello", the check passes, and the same query is sent. A null `Text` still shows "Information Needed" and returns before any request. If the server is unreachable, `GetResponseAsync` throws, the helper returns null, and the handler pushes `WebServiceConnectError` and returns, as before.

A test should pin down three things. Whitespace-only text never reaches the network. The query is identical for the same input. A failing request leads to the connect-error page rather than the error alert. The constructor and the only caller, `new EditNote(note)` from the order detail page, are unaffected.

@@ -8,6 +8,7 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Threading.Tasks;
 using System.Web;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -33,34 +34,15 @@
         private async void SaveNote_Clicked(object sender, EventArgs e)
         {
             // A null Text and text of only spaces both count as empty.
-            if (string.IsNullOrEmpty(NoteText.Text?.Trim()))
+            string noteText = NoteText.Text?.Trim();
+            if (string.IsNullOrEmpty(noteText))
             {
                 await DisplayAlert("Information Needed", "You must enter text for your note.", "OK");
                 return;
             }
 
-            bool InternalNote = !CustomerCanView.IsChecked;
-            // A login hash must already be stored under "hash"; its quote characters are stripped
-            // before it goes into the query.
-            string mloginHash = Application.Current.Properties["hash"].ToString().Replace("\"", "");
-
-            // Every value travels in the query string, so the POST body is empty; only the trimmed
-            // note text is URL-encoded.
-            var request = (HttpWebRequest)WebRequest.Create(WebserviceClasses.URL_PREFIX + "/api/XamarinWebservices/EditNote?loginhash=" + mloginHash + "&note_id=" + _note.note_id.ToString() + "&note_text=" + HttpUtility.UrlEncode(NoteText.Text.Trim()) + "&internal_note=" + InternalNote.ToString());
-            request.Method = "POST";
-            request.ContentLength = 0;
-            request.Timeout = 9000;
-
-            string strResult;
-            try
-            {
-                WebResponse response = await request.GetResponseAsync();
-                using (StreamReader sr = new StreamReader(response.GetResponseStream()))
-                {
-                    strResult = sr.ReadToEnd();
-                }
-            }
-            catch (Exception)
+            string strResult = await PostEditAsync(noteText, !CustomerCanView.IsChecked);
+            if (strResult == null)
             {
                 await Navigation.PushModalAsync(new WebServiceConnectError());
                 return;
@@ -84,5 +66,35 @@
                 await Navigation.PopAsync();
             }
         }
+
+        /// <summary>
+        /// POSTs the note's new text and visibility. Returns the reply body, or null if the request fails.
+        /// </summary>
+        private async Task<string> PostEditAsync(string noteText, bool internalNote)
+        {
+            // A login hash must already be stored under "hash"; its quote characters are stripped
+            // before it goes into the query.
+            string mloginHash = Application.Current.Properties["hash"].ToString().Replace("\"", "");
+
+            // Every value travels in the query string, so the POST body is empty; only the trimmed
+            // note text is URL-encoded.
+            var request = (HttpWebRequest)WebRequest.Create(WebserviceClasses.URL_PREFIX + "/api/XamarinWebservices/EditNote?loginhash=" + mloginHash + "&note_id=" + _note.note_id.ToString() + "&note_text=" + HttpUtility.UrlEncode(noteText) + "&internal_note=" + internalNote.ToString());
+            request.Method = "POST";
+            request.ContentLength = 0;
+            request.Timeout = 9000;
+
+            try
+            {
+                WebResponse response = await request.GetResponseAsync();
+                using (StreamReader sr = new StreamReader(response.GetResponseStream()))
+                {
+                    return sr.ReadToEnd();
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
     }
 }
